Position on FlowNozzle spells out the same six Common.NozzleFlow values twice, once for reading and once for writing, and each value is merely mapped to itself. Nothing keeps the two lists in step. If a value is added to only one of them, a position can be stored and then read back as NotSet, or be silently ignored on assignment. Please rework Position so that the recognised values are stated in one place and both directions follow it. Callers must see no difference: unrecognised values still read as NotSet and still leave Flow unchanged when assigned.

Position is a filter over the inherited Flow, but it is written as if it were a translation. The getter copies Flow into a local and switches over six cases, and every case returns the very value it matched. The setter does the same in the other direction: six cases, each assigning to Flow the value that was just tested. No case converts anything, so the only information in all those lines is which values are recognised, and that information is written down twice.

The two switches differ only in what happens to a value outside the six. The getter has a default that returns Common.NozzleFlow.NotSet. The setter has no default, so it falls through and Flow keeps whatever it held. That difference is deliberate enough to be commented on both sides, so I treat it as behaviour to preserve and not as an inconsistency to iron out.

The real weakness is upkeep. The lists are not even in the same order: the getter starts with HotInlet and ends with NotSet and Other, while the setter starts with NotSet. Comparing them means matching names by eye. Suppose someone teaches only the setter about a seventh value: assigning it stores it in Flow, and Position then reports NotSet. Suppose only the getter learns it: the assignment does nothing at all. Neither slip produces a compile error or an exception.

So I want one predicate, IsListedFlow, that answers whether a value is among the six, with both accessors asking it. The getter then returns the local flow when it is listed and NotSet otherwise, and the setter assigns only when the value is listed. The asymmetry between the accessors stays in them, where it is easy to see, and the list itself lives in one spot. The predicate is private and static, because it depends on nothing but its argument and callers have no need of it.

A shared method that maps any value to a listed one, returning NotSet for the rest, looks tempting because the getter is already shaped that way. It does not serve the setter well. An unlisted value would come back as NotSet, and assigning that result would overwrite Flow where today it is left alone. The setter would need an extra comparison to tell the two situations apart, so a yes or no answer is the better thing to share. Stacking the case labels in each switch would shorten the code but would still leave two lists.

I also decide against Enum.IsDefined and against passing Flow straight through. IsDefined would accept every member the enum declares, and whether it declares more than these six still has to be checked; if it does, Position would start letting them through. A straight pass-through would drop the NotSet fallback on reading and the ignored assignment on writing. Either one changes results, which is exactly what must not happen here.

Two inputs show the equivalence. With Flow at ColdInlet, the present getter matches that case and returns ColdInlet; under the new code IsListedFlow is true and flow, still ColdInlet, is returned. Now take a cast such as (Common.NozzleFlow)99, assuming no member has that number. Reading it from Flow gives NotSet today through the default, and gives NotSet afterwards because the predicate is false. Assigning it to Position while Flow is HotOutlet leaves HotOutlet in place both before and after.

NotSet needs a moment of care because it is both a listed value and the getter's fallback. Assigning NotSet must really clear Flow, so it has to be among the values the predicate accepts; if it were left out, reading would still look right while resetting a nozzle through Position would quietly stop working. I also keep the single read of Flow into the local, so the value tested is the value returned, and in the setter I keep stage for the same purpose. Flow is still written at most once per assignment, and only for a listed value.

The comments need to follow. The class summary speaks of mapping one listed value at a time, and the setter's comment explains itself by a missing default case, so both have to describe the shared predicate instead. A test should assign each of the six values to Position and check that Flow and Position both equal it, starting from a different value so that NotSet is proven to be written. It should then set Flow to an undefined value and expect NotSet from Position, and assign an undefined value to Position and expect Flow to be untouched.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Adapts the generic FlowNozzle2 base with a plain object payload and exposes two facade
-/// properties over inherited state: FlowRate reads and writes Diameter, and Position maps Flow to
-/// and from Common.NozzleFlow one listed value at a time. The static constructor registers the
+/// properties over inherited state: FlowRate reads and writes Diameter, and Position exposes Flow
+/// for the values that IsListedFlow accepts. The static constructor registers the
 /// cached assembly resolver once, before the first instance is created or a static member is used.
 /// </summary>
 public class FlowNozzle : FlowNozzle2<object>
@@ -15,6 +15,16 @@
     {
         CachedAssemblyResolver.RegisterResolver();
     }
+    // The one list of values that Position reads from and writes to Flow.
+    private static bool IsListedFlow(Common.NozzleFlow flow)
+    {
+        return flow == Common.NozzleFlow.NotSet
+            || flow == Common.NozzleFlow.HotInlet
+            || flow == Common.NozzleFlow.HotOutlet
+            || flow == Common.NozzleFlow.ColdInlet
+            || flow == Common.NozzleFlow.ColdOutlet
+            || flow == Common.NozzleFlow.Other;
+    }
     public double FlowRate
     {
         // FlowRate has no storage of its own, so setting FlowRate to 2.5 also makes Diameter 2.5,
@@ -27,50 +37,16 @@
         get
         {
             Common.NozzleFlow flow = Flow;
-            switch (flow)
-            {
-                case Common.NozzleFlow.HotInlet:
-                    return Common.NozzleFlow.HotInlet;
-                case Common.NozzleFlow.HotOutlet:
-                    return Common.NozzleFlow.HotOutlet;
-                case Common.NozzleFlow.ColdInlet:
-                    return Common.NozzleFlow.ColdInlet;
-                case Common.NozzleFlow.ColdOutlet:
-                    return Common.NozzleFlow.ColdOutlet;
-                case Common.NozzleFlow.NotSet:
-                    return Common.NozzleFlow.NotSet;
-                case Common.NozzleFlow.Other:
-                    return Common.NozzleFlow.Other;
-                // Any Flow value outside the six listed cases is reported as NotSet, so Position
-                // can differ from Flow.
-                default:
-                    return Common.NozzleFlow.NotSet;
-            }
+            // An unlisted Flow value is reported as NotSet, so Position can differ from Flow.
+            return IsListedFlow(flow) ? flow : Common.NozzleFlow.NotSet;
         }
         set
         {
             Common.NozzleFlow stage = value;
-            // There is no default case, so an unlisted Common.NozzleFlow value leaves Flow unchanged.
-            switch (stage)
+            // An unlisted Common.NozzleFlow value leaves Flow unchanged.
+            if (IsListedFlow(stage))
             {
-                case Common.NozzleFlow.NotSet:
-                    Flow = Common.NozzleFlow.NotSet;
-                    break;
-                case Common.NozzleFlow.HotInlet:
-                    Flow = Common.NozzleFlow.HotInlet;
-                    break;
-                case Common.NozzleFlow.HotOutlet:
-                    Flow = Common.NozzleFlow.HotOutlet;
-                    break;
-                case Common.NozzleFlow.ColdInlet:
-                    Flow = Common.NozzleFlow.ColdInlet;
-                    break;
-                case Common.NozzleFlow.ColdOutlet:
-                    Flow = Common.NozzleFlow.ColdOutlet;
-                    break;
-                case Common.NozzleFlow.Other:
-                    Flow = Common.NozzleFlow.Other;
-                    break;
+                Flow = stage;
             }
         }
     }
